The application menu's view model exposes the product version, build date, server, database and SQL Server details as separate display strings. Someone preparing a support request has to retype them one at a time, which is slow and invites mistakes.

Every management shell should offer one action, bindable from its menu as `CopySystemInformationCommand`, that places these details on the clipboard as labelled plain text, one per line. Details that have no value should be left out. If the clipboard cannot be written, the user should see an error message and the application should keep running. Existing commands and displayed values stay as they are.

The view model already has the facts that a support engineer asks for first: `InformationalVersion`, `BuildDate`, `ServerName`, `DatabaseName` and the SQL Server strings. Each one is a separate string property, made for a label on the menu page. None of the present commands collects them, so a user who wants to send them on has to copy each value by hand. The gap is an action that gathers values the class already exposes, and no new data has to be fetched.

I put the action on this base class because the need is the same in every shell. `DashboardShellViewModel`, `AdminShellViewModel`, `ProjectsShellViewModel` and `ProjectShellViewModel` all derive from it, so they inherit the command without any change of their own. The constructor signature stays as it is, so they still compile. Each menu still needs an entry bound to `CopySystemInformationCommand`, and that markup is a separate step. Until it exists, the command is available but nothing invokes it.

The command follows the pattern of its neighbours: a readonly `DelegateCommand` field, its construction in the constructor, and an `ICommand` property that returns the field. It has no can-execute predicate, because the text always contains at least the version and is therefore always worth copying. I considered a public property that returns the combined text, with the copying left to each view. That would repeat the clipboard call and its error handling in every shell, so I keep both here and leave the text builder private.

The text is built when the command runs, not in the constructor. `ManagementSectionName` is filled in by the derived shell, which probably happens after the base constructor has finished, so text composed in the constructor would miss it. Reading the properties at execution time also means that the copied values are the same strings the menu binds to. `BuildDate` therefore keeps the user's own short date format, which matches what that user sees on screen.

For an example, take a shell whose section name is "Projects", with version "7.2.0", server "SQL01" and database "Main". Today there is no single action for these four values, and the user makes four separate copies. With the new command, the clipboard text contains the lines "Section: Projects", "Version: 7.2.0", "Server: SQL01" and "Database: Main" in that order. The build date line comes between the version and the server, and the remaining database and SQL Server lines follow at the end.

Blank values need a decision. If a shell never sets its section name, `ManagementSectionName` is null, and a plain append would produce "Section: " with nothing after it. `AppendDetail` tests the value with `string.IsNullOrWhiteSpace` and skips the whole line, so the text then starts at "Version: 7.2.0". It also trims what it writes, so a value such as "SQL Server 2019 " with a trailing space is copied as "SQL Server 2019". The displayed properties are not altered by this, since only the copied text is trimmed.

The clipboard is shared between processes, and WPF throws a `COMException` when another program keeps it open for too long. An unhandled exception from a menu command could take the whole shell down over a convenience feature. I catch `ExternalException`, which is the base class of `COMException`, and show two messages through `MessageBoxEx.ShowErrorMessages`: a plain statement that the copy failed, and the exception's own text. I do not catch `Exception`, because a fault while composing the text would be a programming error and should not be reported as a clipboard problem.

I leave `UserName` out of the copied text. It describes the person and not the installation, and the sender of a support request is already known from the request itself. The labels are literals in this class, because localised labels would need new resource entries elsewhere. They are short technical terms, and they can move to resources later without changing the command.

The summary at the top of the file lists the places to which the commands route, and it would no longer be complete once one command writes to the clipboard. I extend that sentence in the same step. The new members carry short comments on the two points a reader might question, which are why blank details are skipped and why the clipboard exception is handled.

A test should run the command on an STA thread, because the WPF clipboard requires one, and then read the text back. It should pin down the order of the labels, one detail per line, and the absence of a "Section" line when the section name is null. A value with trailing whitespace should come back trimmed. The failure path is harder to automate, but it can be checked by hand by holding the clipboard open from another process: the error dialog should appear and the shell should remain usable.

@@ -3,7 +3,8 @@
  * database connection and server details, decides whether invoice import is offered, and wraps
  * each menu action in a Prism command. The commands route to the shell view (closing, owning
  * dialogs, supplying its shell id), to the shell service (options), to modal dialogs, to the
- * update checker, or to links opened by the operating system. Derived shells fill in the section
+ * update checker, to the clipboard (system information), or to links opened by the operating
+ * system. Derived shells fill in the section
  * name and help keyword, and the help descriptions are formatted from these. A static set of shell
  * view types is shared by all instances, so the ribbon clone handler is registered only once per
  * type.
@@ -65,6 +66,7 @@
 		private readonly DelegateCommand _newFeaturesCommand;
 		private readonly DelegateCommand _logonAsDifferentUserCommand;
 		private readonly DelegateCommand _importInvoiceCommand;
+		private readonly DelegateCommand _copySystemInformationCommand;
 		private readonly string _serverName;
 		private readonly string _databaseName;
 		private readonly string _versionInfo;
@@ -137,6 +139,7 @@
 			_newFeaturesCommand = new DelegateCommand(ShowNewFeatures);
 			_logonAsDifferentUserCommand = new DelegateCommand(OnLogonAsDifferentUser);
 			_importInvoiceCommand = new DelegateCommand(ImportExternalInvoices);
+			_copySystemInformationCommand = new DelegateCommand(CopySystemInformation);
 
 			// HashSet.Add returns false for a type it has already seen, so later instances of the
 			// same shell view type skip registration.
@@ -196,6 +199,11 @@
 		public ICommand ShowNewFeaturesCommand => _newFeaturesCommand;
 
 		public ICommand LogonAsDifferentUserCommand => _logonAsDifferentUserCommand;
+
+		/// <summary>
+		/// Copies the version, server and database details to the clipboard as labelled lines.
+		/// </summary>
+		public ICommand CopySystemInformationCommand => _copySystemInformationCommand;
 
 		public string InformationalVersion => LormeNixProductInformation.Instance.SuiteVersion.ToString();
 
@@ -362,6 +370,57 @@
 			}
 		}
 
+		private void CopySystemInformation()
+		{
+			var systemInformation = BuildSystemInformation();
+
+			try
+			{
+				System.Windows.Clipboard.SetText(systemInformation);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process can hold the clipboard open; that should not bring down the shell.
+				var messages = new System.Collections.Generic.List<string>
+				{
+					"The system information could not be copied to the clipboard.",
+					ex.Message,
+				};
+
+				MessageBoxEx.ShowErrorMessages("COPY ERROR", messages);
+			}
+		}
+
+		/// <summary>
+		/// Built on each call, so it includes the section name that the derived shell has set.
+		/// </summary>
+		private string BuildSystemInformation()
+		{
+			var details = new System.Text.StringBuilder();
+
+			AppendDetail(details, "Section", ManagementSectionName);
+			AppendDetail(details, "Version", InformationalVersion);
+			AppendDetail(details, "Build date", BuildDate);
+			AppendDetail(details, "Server", ServerName);
+			AppendDetail(details, "Database", DatabaseName);
+			AppendDetail(details, "Database version", VersionInfo);
+			AppendDetail(details, "Database size", DatabaseSize);
+			AppendDetail(details, "SQL Server version", SQLVersionInfo);
+			AppendDetail(details, "SQL Server version property", SQLVersionProperty);
+			AppendDetail(details, "SQL Server edition", SQLServerEdition);
+
+			return details.ToString();
+		}
+
+		private static void AppendDetail(System.Text.StringBuilder details, string label, string value)
+		{
+			// A label with nothing after it tells the reader nothing, so blank details are skipped.
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				details.Append(label).Append(": ").AppendLine(value.Trim());
+			}
+		}
+
 		private Window GetOwner()
 		{
 			// _shellView should be the Window we want to use
